A looping rolling stone only ever travels one way: when a run ends it jumps back to where it began and starts over, so the player sees it vanish from one end and reappear at the other. Level designers need stones that patrol, rolling to the far end and then rolling back, with an optional rest at each end. On the way back the spin and the trailing effect should match the new direction, and a resting stone should not spin. It must be opt-in per stone; existing looping stones and single-run stones should behave as they do now.

The movement today is a single linear tween. The signed distance is added to the current x or y, the tween goes there in holdTime, and in Loop mode it gets SetLoops(-1). With no loop type given, DOTween restarts each loop from the start value, so the stone snaps back to its origin at every step.

With concrete values, a horizontal stone at x = 2 with moveSpeed 3, holdTime 5 and faceDirection LEFT rolls to x = -13 in 5 seconds. At that point the loop restarts and the stone is at x = 2 again. There is no way to ask for the journey back, and nothing in the fields hints at one.

The obvious small step is to pass LoopType.Yoyo to SetLoops. That gives the return path, but only the path. The spin sign is computed once from faceDirection into curRotateSpeed, and the effect is placed once from faceDirection as well. A yoyo stone would therefore roll right while spinning as if it went left, with its effect on the wrong side. A rest at the ends would also mean pausing and resuming a looping tween from inside its own callback, which I would rather avoid.

So I treat the patrol as a series of legs. RollLeg moves the stone to one end, and when that tween completes it either turns at once or waits for turnPause first. TurnBack flips the direction, moves the effect and starts the next leg with the two ends swapped. Both ends are absolute coordinates taken once at the start, so the path does not drift however long it runs.

The direction needs its own state. faceDirection is a designer setting and other code may read it, so I leave it alone and keep a private isRollingLeft, initialised from it when the stone sets off. I flip it at each turn rather than deriving it from which end is larger, because the present code ties spin and effect to the facing, not to the sign of the distance, and a negative moveSpeed should keep that meaning.

The per-frame update then picks the sign of the spin from isRollingLeft on every frame instead of using a value fixed up front. I still copy rotateSpeed into curRotateSpeed once, as now, so an ordinary stone spins by exactly the same amount per frame. During a rest isTurning holds the rotation still, while the copy of y into z carries on regardless.

The punch shake needs care. Today each one lasts holdTime + 2.0f and a new one starts at every loop step, so consecutive shakes overlap by two seconds. On a patrolling stone that would leave the sprite trembling while it is supposed to be resting. For a leg I make the shake last holdTime and complete it explicitly with rotateTarget.DOKill(true) when the leg ends, which puts the sprite back at its resting offset before the next shake begins. The one-way modes keep their present shake, overlap included.

For the rest itself I considered Observable.Timer with AddTo(gameObject), since UniRx subscriptions are already tied to the object that way. A patrol never ends, though, and every turn would register another disposable on the game object that is held until it dies. DOVirtual.DelayedCall with its target set to the transform avoids that, because the class kills tweens on that transform in OnDestroy. I pass false for ignoring the time scale, so a rest slows and stops with the game in the same way the movement tween does by default.

Deferred destruction has to keep working. The loop step currently checks isDelayDestroy and calls DelayedDestroy, and a patrolling stone needs the same check at the end of each leg. A request can also arrive while the stone is resting, and it would be odd for it to roll a whole further leg before going. TurnBack therefore makes the check before it flips anything, and RollLeg skips the rest altogether when a request is already waiting.

Running the earlier stone through the new lines with rollBack on and turnPause at 1, it reaches x = -13 at 5 seconds, stands still until about 6, and is back at x = 2 at about 11. The effect sits at local x 1.21 on the first leg and at -0.997 on the return. The spin is positive, then zero, then negative. A destroy request at 5.5 seconds takes effect when the rest ends at about 6, and one at 7 seconds takes effect at the end of the leg, at about 11.

The vertical case follows from the same code. A stone not facing LEFT, starting at y = 0 with the same speed and time, goes to y = 15 and comes back to 0, with z following y both ways. MoveAlongAxis is the only place that chooses between DOMoveX and DOMoveY, so the one-way modes and the legs cannot disagree about the axis or the easing.

Existing stones should not notice any of this. rollBack defaults to false and turnPause to 0, so scenes and prefabs saved without these fields load with the current behaviour. The Loop branch still uses SetLoops(-1) with the same step callback, and the single-run branch still destroys the object on completion. rollBack has no effect on TrapType One; a stone that rolls out, returns and then disappears would be a different trap, and the tooltip says the option applies to Loop only.

One visual point I leave as it is: during a rest the effect stays on the side it trailed on and only moves across when the stone sets off again. If it is a continuous particle effect it will probably keep playing while the stone stands still. Whether that looks right has to be checked in a scene, and hiding it would mean assuming more about that child than its position.

A play mode test should pin down three things. With the option off, a looping stone is back near its origin just after holdTime. With it on, the stone is near the far end just after holdTime, unmoved and unrotated during the rest, and near its origin after the second leg with the effect on the opposite side in between. Finally, a destroy request made during a rest should remove the stone when that rest is over and not one leg later.

@@ -2,8 +2,9 @@
  * Rolling stone that starts itself from Start. After delay it tweens linearly moveSpeed × holdTime
  * along x or y in faceDirection over holdTime, spins its SpriteRenderer child every frame and
  * keeps z equal to y. TrapType One destroys it when the tween completes, while Loop repeats the
- * run indefinitely. A Destroy request made while it is running is deferred to the end of the
- * current loop step or to the next Trigger call.
+ * run indefinitely, either restarting from the origin or, with rollBack, rolling to and fro with
+ * an optional rest at each end. A Destroy request made while it is running is deferred to the end
+ * of the current loop step, leg or rest, or to the next Trigger call.
  */
 using UnityEngine;
 using UniRx;
@@ -24,6 +25,14 @@
     public int damage = 10;
     [Tooltip("旋转速度")]
     public float rotateSpeed = 1;
+    [Tooltip("往返滚动(仅Loop有效)")]
+    public bool rollBack = false;
+    [Tooltip("往返滚动时两端的停顿时间")]
+    public float turnPause = 0;
+    // Current rolling direction; starts as faceDirection and flips at each turn of a rollBack stone.
+    private bool isRollingLeft;
+    // True while a rollBack stone rests at one end.
+    private bool isTurning;
     private bool isDelayDestroy;
 
     void Start()
@@ -91,24 +100,19 @@
             var dis = moveSpeed*holdTime;
 
             dis = faceDirection == FaceDirection.LEFT?-dis:dis;
-            Tweener tweener = null;
-            if (MoveType == StoneMoveType.Horizontal)
-            {
-                dis += transform.position.x;
-                tweener = transform.DOMoveX(dis, holdTime).SetEase(Ease.Linear);
-            }
-            else
-            {
-                dis += transform.position.y;
-                tweener = transform.DOMoveY(dis, holdTime).SetEase(Ease.Linear);
-
-            }
-
-            if (TrapType == TrapType.Loop)
+            var startPos = MoveType == StoneMoveType.Horizontal ? transform.position.x : transform.position.y;
+            var rollsBack = rollBack && TrapType == TrapType.Loop;
+            isRollingLeft = faceDirection == FaceDirection.LEFT;
+
+            if (rollsBack)
+            {
+                RollLeg(rotateTarget, effect, startPos, startPos + dis);
+            }
+            else if (TrapType == TrapType.Loop)
             {
                 // SetLoops(-1) repeats indefinitely; each step restarts the punch shake and checks
                 // for a deferred Destroy.
-                tweener.SetLoops(-1).OnStepComplete(() =>
+                MoveAlongAxis(startPos + dis).SetLoops(-1).OnStepComplete(() =>
                 {
                     rotateTarget.DOPunchPosition(new Vector3(0.04f, 0.04f, 0), holdTime + 2.0f, 1000, 1f, false);
                    
@@ -121,21 +125,26 @@
             }
             else
             {
-                tweener.OnComplete(() =>
+                MoveAlongAxis(startPos + dis).OnComplete(() =>
                 {
                     Destroy(gameObject);
                 });
             }
 
-            // Rotation is applied each frame in degrees and is not scaled by delta time; LEFT
-            // spins with a positive z angle.
-            var curRotateSpeed = faceDirection == FaceDirection.LEFT?rotateSpeed:-rotateSpeed;
-            rotateTarget.DOPunchPosition(new Vector3(0.04f, 0.04f, 0), holdTime + 2.0f, 1000, 1f, false);
+            // A rollBack stone shakes once per leg instead, see RollLeg.
+            if (!rollsBack)
+            {
+                rotateTarget.DOPunchPosition(new Vector3(0.04f, 0.04f, 0), holdTime + 2.0f, 1000, 1f, false);
+            }
+
+            // Rotation is applied each frame in degrees and is not scaled by delta time; rolling
+            // left spins with a positive z angle, and a resting stone does not spin.
+            var curRotateSpeed = rotateSpeed;
             Observable.EveryUpdate().Subscribe(l =>
             {
-                if (rotateTarget != null)
+                if (rotateTarget != null && !isTurning)
                 {
-                    rotateTarget.Rotate(new Vector3(0, 0, curRotateSpeed));
+                    rotateTarget.Rotate(new Vector3(0, 0, isRollingLeft?curRotateSpeed:-curRotateSpeed));
                 }
 
                 // Copying y into z each frame keeps the z position following the vertical position
@@ -144,17 +153,7 @@
                 
             }).AddTo(gameObject);
 
-            if (effect != null)
-            {
-                if (faceDirection == FaceDirection.LEFT)
-                {
-                    effect.transform.localPosition = effectLeftPos;
-                }
-                else
-                {
-                    effect.transform.localPosition = effectRightPos;
-                }
-            }
+            PlaceEffect(effect);
 
         }).AddTo(gameObject);
         
@@ -162,6 +161,60 @@
 
     private static readonly Vector3 effectLeftPos = new Vector3(1.21f,0.172f,0f);
     private static readonly Vector3 effectRightPos = new Vector3(-0.997f, 0.172f, 0f);
+
+    private void PlaceEffect(Transform effect)
+    {
+        if (effect != null)
+        {
+            effect.localPosition = isRollingLeft ? effectLeftPos : effectRightPos;
+        }
+    }
+
+    private Tweener MoveAlongAxis(float target)
+    {
+        var tweener = MoveType == StoneMoveType.Horizontal
+            ? transform.DOMoveX(target, holdTime)
+            : transform.DOMoveY(target, holdTime);
+        return tweener.SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Rolls a rollBack stone from one end to the other, then turns it after turnPause.
+    /// </summary>
+    private void RollLeg(Transform rotateTarget, Transform effect, float from, float to)
+    {
+        rotateTarget.DOPunchPosition(new Vector3(0.04f, 0.04f, 0), holdTime, 1000, 1f, false);
+        MoveAlongAxis(to).OnComplete(() =>
+        {
+            // Completing the shake puts the sprite back in place before the stone rests or turns.
+            rotateTarget.DOKill(true);
+
+            if (turnPause <= 0 || isDelayDestroy)
+            {
+                TurnBack(rotateTarget, effect, to, from);
+                return;
+            }
+
+            // With the transform as target, OnDestroy kills a pending rest as well.
+            isTurning = true;
+            DOVirtual.DelayedCall(turnPause, () => TurnBack(rotateTarget, effect, to, from), false)
+                .SetTarget(transform);
+        });
+    }
+
+    private void TurnBack(Transform rotateTarget, Transform effect, float from, float to)
+    {
+        if (isDelayDestroy)
+        {
+            DelayedDestroy();
+            return;
+        }
+
+        isTurning = false;
+        isRollingLeft = !isRollingLeft;
+        PlaceEffect(effect);
+        RollLeg(rotateTarget, effect, from, to);
+    }
 
     /// <summary>
     /// Calls TrapBase.Destroy directly, because going through the override would only set
